Saving a receipt cannot also remove other receipts it replaces; a caller has to save and then delete in a separate service call. Let a caller hand over ids of receipts to delete while saving, so both go out in one request. The plain save must stay as it is.

Persist takes no arguments today. It builds one CUDFenlalioReceiptRequestMessage for the current user context and, for an existing receipt, puts one update entry into EntitiesToUpdate. The caller has no way to add anything to that request. When a receipt supersedes others, the old ones therefore have to go in a second request, and if that one fails, the new state is stored while the outdated receipts remain.

The request type also has a delete list of ids, EntitiesToDelete, so the cleanest route is to fill that list on the message Persist already builds. I add a Persist overload that takes the ids and let the parameterless form call it with null. An optional parameter would be shorter, but it would remove the parameterless signature that already compiled callers bind to. Calling a separate delete after the save would be simple too, but it would keep the two round trips that are the problem here.

For an existing receipt saved with ids 7 and 9, the present code can only send a request with one update entry. With the new overload the same request carries that update entry plus a delete list of 7 and 9. A plain Persist() passes null, so the delete list is never assigned and the request is the same as now. An empty sequence does assign a list, just one without ids. The ids are read before the client is used, so a sequence that throws while being enumerated stops the save before anything is sent.

Passing the receipt's own id would ask for an update and a deletion of the same row; I state in the summary that it must not be included and do not check it. Whether the service applies the save and the deletions as one unit is its own affair and still has to be checked, so the comments promise only a shared request. A test should pin down that EntitiesToDelete stays unset for the plain call and holds exactly the given ids otherwise, with the update entry present in both cases.

@@ -25,6 +25,15 @@
 	{
             public void Persist()
             {
+                Persist(null);
+            }
+
+            /// <summary>
+            /// Saves this receipt and deletes the receipts with the given ids in the same request.
+            /// The ids must not include this receipt's own id; null means nothing is deleted.
+            /// </summary>
+            public void Persist(IEnumerable<System.Int64> idsToDelete)
+            {
                 CUDFenlalioReceiptRequestMessage request = new CUDFenlalioReceiptRequestMessage(UserContext.CurrentUserContext);   
 
             // IsNew decides whether the model goes into EntitiesToCreate or EntitiesToUpdate; only
@@ -40,6 +49,15 @@
                 request.EntitiesToUpdate = new Fenlalio.CommonLibrary.SOA.CustomListDataContract<FenlalioReceiptUpdateDataContract>();
                 request.EntitiesToUpdate.Items = new CustomList<FenlalioReceiptUpdateDataContract>();
                 request.EntitiesToUpdate.Items.Add(VortalreceiverModelsAdapter.TransformToUpdate(this));
+            }
+
+            // The delete list stays unset for a plain save, so that request carries only the
+            // entry for this model.
+            if (idsToDelete != null)
+            {
+                request.EntitiesToDelete = new Fenlalio.CommonLibrary.SOA.CustomListDataContract<System.Int64>();
+                request.EntitiesToDelete.Items = new CustomList<System.Int64>();
+                request.EntitiesToDelete.Items.AddRange(idsToDelete);
             }
 
             CUDFenlalioReceiptResponseMessage response = null;
